The trigger tests only ever show a trigger firing when the conditions are right. Nothing checks that a hit zone stays unarmed on the other side's turn, or that a training target ignores the ball when training is off. A target that kept counting a ball resting inside it would also pass today. Every ball placed in a test stays in the scene after the next one replaces it, so a stale ball can still reach a trigger. I want these negative and repeat cases covered, and each test to have only one live ball at a time.

BallAt instantiates the controller's ball prefab, makes it kinematic and points the controller's tennisBall1 fields at it. It then marks the point as in play and runs 0.05 seconds of frames. Nothing ever destroys that ball. Three tests call BallAt twice: the court-and-fences test, the line-and-net test and the hit-zones test. After the second call, the first ball is still sitting on the court or in a zone, and its collider is live. The comment in BallAt says a second call "replaces the first ball as the controller's ball". That is true of the fields, but the object itself stays. Because it is kinematic and still, it probably will not enter a trigger again. Any trigger script that reacts to a ball staying inside it, or that scans for balls, could still see it. I want exactly one ball in the scene per step, so what the assertions read comes from the ball that was just placed.

The fix is to remember the ball in a field and destroy it at the start of the next BallAt, before the new one is instantiated. I use Object.Destroy, which the file already calls for the player zone. I do not reach for a scene-wide search for balls, because the file has no tag or name for them and the only ball it creates is the one BallAt makes. If the destruction takes effect only at the end of the current frame, the old ball is still harmless for that one step: it is kinematic, it does not move, and it has already entered any trigger it rests in. Either way the new ball is the only one left for the rest of the test. The field is not readonly, and it starts null, so the first call skips the destroy.

The bigger gap is that every assertion is positive. TheHitZonesArmTheStrokeOfTheSideToPlay sets isPlayerTurn to true before the player zone and to false before the AI zone. That implies the zone scripts consult whose turn it is. No test shows that the wrong side's zone leaves its flag alone. A zone script that armed hitAllowed regardless of the turn would pass today. The same holds for the training targets. The theory sets trainingOn to true before placing the ball, which says the target script is meant to count only during training, but nothing pins that down.

For the hit zones I add a mirror test. With isPlayerTurn false and hitAllowed cleared by hand, a ball in the player zone at x -20 must leave hitAllowed false. Then, with the player zone destroyed, isPlayerTurn true and aiHitAllowed cleared, a ball at the position of AIcolliderObject must leave aiHitAllowed false. Clearing the flags first matters. The controller is shared scene state, and an earlier frame or test could leave them true, and then Assert.False would measure nothing. hasSwiped stays true, as in the positive test, so the only thing that differs is the turn.

Both hit-zone tests need the same player zone: the "playerCollider" resource at (-20, 4.12, 0). I move that into a small helper along with its comment about sharing the ball's x. The comment about destroying it before the AI-side ball stays with the Destroy call that each test still makes.

For the targets I likewise pull the setup into a helper. It takes the prefab name and the position, instantiates from Resources, points all nine speed target fields and all six serve target fields at the instance, and sets wasTopspinHit. The two comments explaining those choices move with the lines they describe. trainingOn stays out of the helper on purpose, since that is exactly what the positive and negative theories differ in. The positive theory sets it true, the new negative theory sets it false, and both run over the same six prefab names.

Take "serveTargetPrefab" as an example. Today the theory places the target at (20, 0.1, 5), the ball at (20, 1, 5), and expects numTargets to go from, say, n to n + 1. That stays as it is. Under the new negative theory, the same placements with trainingOn false must leave numTargets at n. If the serve target script counted without looking at trainingOn, this case would fail.

I also sharpen the positive theory. After the count reaches targets + 1, I run another 0.05 seconds with the ball still resting inside the target, and assert the count is still targets + 1. A target that scored on every physics step the ball stays in, rather than once on entry, would inflate training scores. The existing single check cannot tell the two apart, because it reads the count after only one short run. The ball is kinematic, so it cannot drift out during the extra frames and make the second assertion trivially true.

Some parts stay as they are. The court and fence test keeps its positions, its three-decimal check of ballBouncePosition.x, and its manual reset of ballBounced. The comment there is still accurate. With the first ball now destroyed by the second BallAt, the second assertion is if anything cleaner evidence that the fence set the flag. The line test and the court index test are untouched. The fields BallAt writes on the controller, and the order in which it writes them, are the same. BallAt still returns nothing, so no call site changes.

One edge case is the last ball of each test, which is not destroyed, because no later BallAt runs in that test. The constructor starts the host anew for each test, so I expect that ball goes with the scene. That is probably how the Play base handles it, though it still has to be checked. I do not add teardown here, because the base class's lifecycle is not something this file defines. Another edge case is Resources.Load returning null for a prefab name. That fails in Instantiate exactly as it does today, now from inside the helper, and the negative theory uses the same names as the positive one.

What the tests pin down after this change: a hit zone arms only the side whose turn it is; a training target counts a resting ball once and only while trainingOn is true; and each step of a test sees a single ball. The existing positive assertions keep their exact values.

@@ -5,6 +5,8 @@
 public class TriggerTests : Play
 {
 	readonly mainScreenController main;
+	// The ball the last BallAt put in play; the next BallAt destroys it.
+	GameObject ball;
 
 	public TriggerTests()
 	{
@@ -18,9 +20,13 @@
 	// A still ball in play, put where a trigger is, for one frame of physics.
 	void BallAt(Vector3 position)
 	{
+		// Destroys the ball of an earlier call in the same test, so only one ball at a time can
+		// reach a trigger.
+		if (ball != null)
+			Object.Destroy(ball);
 		// Instantiates the controller's own ball prefab, so the triggers meet the same kind of
 		// object they meet in play.
-		GameObject ball = (GameObject)Object.Instantiate(main.tennisBallPrefabIphone, position, Quaternion.identity);
+		ball = (GameObject)Object.Instantiate(main.tennisBallPrefabIphone, position, Quaternion.identity);
 		// Kinematic, so gravity and contacts cannot carry the ball away from the given position
 		// during the step.
 		ball.rigidbody.isKinematic = true;
@@ -34,6 +40,27 @@
 		// Running 0.05 seconds of frames gives physics time to detect the overlap and call the
 		// trigger scripts; the assertions read the controller only after this.
 		Engine.Run(0.05f);
+	}
+
+	// The player's hit zone, loaded from Resources at the same x as the player-side ball the
+	// hit zone tests place.
+	GameObject PlayerZone()
+	{
+		return (GameObject)Object.Instantiate(Resources.Load("playerCollider"), new Vector3(-20, 4.12f, 0), Quaternion.identity);
+	}
+
+	// A training target from Resources at the given position, with every speed and serve
+	// target field of the controller pointing at it.
+	GameObject TargetAt(string prefab, Vector3 position)
+	{
+		GameObject target = (GameObject)Object.Instantiate(Resources.Load(prefab), position, Quaternion.identity);
+		// Every speed and serve target field points at this one instance, so whichever field the
+		// prefab's script compares with matches it.
+		main.speedTarget1 = main.speedTarget2 = main.speedTarget3 = main.speedTarget4 = main.speedTarget5 = main.speedTarget6 = main.speedTarget7 = main.speedTarget8 = main.speedTarget9 = target;
+		main.serveTarget1 = main.serveTarget2 = main.serveTarget3 = main.serveTarget4 = main.serveTarget5 = main.serveTarget6 = target;
+		// Set in every case, although only the topspin prefabs are named for it.
+		main.wasTopspinHit = true;
+		return target;
 	}
 
 	[Fact]
@@ -67,17 +94,33 @@
 	{
 		main.isPlayerTurn = true;
 		main.hasSwiped = true;
-		// Loaded from Resources at the same x as the ball that follows, then destroyed so it
-		// cannot also catch the AI-side ball.
-		GameObject zone = (GameObject)Object.Instantiate(Resources.Load("playerCollider"), new Vector3(-20, 4.12f, 0), Quaternion.identity);
+		GameObject zone = PlayerZone();
 		BallAt(new Vector3(-20, 1, 0));
 		Assert.True(main.hitAllowed);
+		// Destroyed so it cannot also catch the AI-side ball.
 		Object.Destroy(zone);
 		main.isPlayerTurn = false;
 		// Uses the AI zone already in the scene, found by name; if Find returns null, reading its
 		// transform throws.
 		BallAt(GameObject.Find("AIcolliderObject").transform.position);
 		Assert.True(main.aiHitAllowed);
+	}
+
+	[Fact]
+	public void TheHitZonesLeaveTheStrokeOfTheSideNotToPlayUnarmed()
+	{
+		main.hasSwiped = true;
+		main.isPlayerTurn = false;
+		// Cleared by hand so a flag left over from earlier frames cannot pass the check.
+		main.hitAllowed = false;
+		GameObject zone = PlayerZone();
+		BallAt(new Vector3(-20, 1, 0));
+		Assert.False(main.hitAllowed);
+		Object.Destroy(zone);
+		main.isPlayerTurn = true;
+		main.aiHitAllowed = false;
+		BallAt(GameObject.Find("AIcolliderObject").transform.position);
+		Assert.False(main.aiHitAllowed);
 	}
 
 	[Fact]
@@ -97,16 +140,29 @@
 	[InlineData("topspin2TargetPrefab")]
 	public void ATrainingTargetCountsTheBallThatReachesIt(string prefab)
 	{
-		GameObject target = (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(20, 0.1f, 5), Quaternion.identity);
-		// Every speed and serve target field points at this one instance, so whichever field the
-		// prefab's script compares with matches it.
-		main.speedTarget1 = main.speedTarget2 = main.speedTarget3 = main.speedTarget4 = main.speedTarget5 = main.speedTarget6 = main.speedTarget7 = main.speedTarget8 = main.speedTarget9 = target;
-		main.serveTarget1 = main.serveTarget2 = main.serveTarget3 = main.serveTarget4 = main.serveTarget5 = main.serveTarget6 = target;
+		TargetAt(prefab, new Vector3(20, 0.1f, 5));
 		main.trainingOn = true;
-		// Set in every case, although only the topspin prefabs are named for it.
-		main.wasTopspinHit = true;
 		int targets = main.numTargets;
 		BallAt(new Vector3(20, 1, 5));
 		Assert.Equal(targets + 1, main.numTargets);
+		// The kinematic ball rests inside the target; more frames must not count it again.
+		Engine.Run(0.05f);
+		Assert.Equal(targets + 1, main.numTargets);
+	}
+
+	[Theory]
+	[InlineData("speedTargetPrefab")]
+	[InlineData("speed2TargetPrefab")]
+	[InlineData("serveTargetPrefab")]
+	[InlineData("serve2TargetPrefab")]
+	[InlineData("topspinTargetPrefab")]
+	[InlineData("topspin2TargetPrefab")]
+	public void ATrainingTargetIgnoresTheBallOutsideTraining(string prefab)
+	{
+		TargetAt(prefab, new Vector3(20, 0.1f, 5));
+		main.trainingOn = false;
+		int targets = main.numTargets;
+		BallAt(new Vector3(20, 1, 5));
+		Assert.Equal(targets, main.numTargets);
 	}
 }
